Mistakes in source menu entry types go unnoticed. The hidden-entries setting accepts bits that belong to no entry, so a bad visibility request looks successful although it names nothing. When the menu is built, an entry type without its own handling silently becomes a "set up TV" entry, and a menu item reporting a different type than the one requested is accepted. Each of these should fail at once with a message naming the offending bits or entry, and a rejected setting should leave the previous one in force. Valid flags and the six existing entries must behave as they do today.

VisibleOffFlag is an auto-property today, so whatever it is given is stored. MenuItemType is a flags enum whose last bit is SetUpTV at 1 << 5, and C# lets any integer sit in such a variable. The caller in CompSourceLayer builds the value with Enum.Parse from the keys of the visibility command. Enum.Parse throws an ArgumentException for an unknown name, but it also accepts text that is just a number. A misspelt name is therefore refused, while a meaningless number gets through.

Take the key "64" with a request to hide, starting from None. Under the present lines the property becomes 64, no entry has that bit, nothing is hidden and nobody is told. Under the new lines the setter masks the value with the known entries, finds 0x40 left over and throws, and the property stays None. With the key "-1" the present property holds every bit and hides all entries, although no entry has that name. The new setter rejects it too, reporting 0xFFFFFFC0. Passing AddToHome | Edit leaves nothing over and is stored as before.

The setter is the right place for this, because it is the one point every assignment passes through and it sits beside the enum that defines what is valid. Dropping the stray bits quietly would keep the command running, but it would also keep the very silence that is the problem. I throw ArgumentOutOfRangeException because it derives from ArgumentException, which Enum.Parse already throws for a bad name. Any handling of a bad key in the command probably covers both, though that still has to be checked in CompSourceLayer. The message lists the known entries, since their names are the keys a sender should be using.

I compute the mask from the enum's own values instead of writing the six names out again. A hand-written mask would be one more list to forget when an entry is added, and forgetting it would make the setter reject a legitimate flag. Clearing a flag stays safe: taking bits away from a valid value cannot introduce an unknown one, so a request to show an entry never trips the check.

The second gap is in the switch that creates the items. Its default branch builds a SetUpTVMenuItem, which is right only as long as SetUpTV is the only type without a case. If someone adds a seventh entry and forgets its case, the user gets a second "set up TV" entry wired to the wrong delegate. Giving SetUpTV a case of its own frees the default branch to throw an InvalidOperationException that names the type. I also note on the enum that a new entry needs a case, because that is where the next person will start.

The third gap is close to it. Each item carries a SourceMenuType that its class assigns, and the promise to return currentMenu when nothing changed presumably rests on that value. An item reporting the wrong type would still look fine on screen, but the list would probably be rebuilt on every call. I compare the reported type with the requested one right after creation and name the item class and both types when they differ. This relies on the classes setting the value in their constructors, which is probably so but is worth confirming for each of them.

Both of the new exceptions leave CreateSubMenuList before the new list is returned, so a caller never receives a half-built menu. For the six existing types the constructors, their arguments and the order in which items are added do not change, and Visible is still derived from the flag in the same way. The method's documentation gains the exception, as does the property's.

Tests should pin the setter first: every single entry, all entries combined and None are accepted, while 64 and -1 throw and the earlier value survives. A mixed value such as 65 should be rejected with only 0x40 reported, not the valid AddToHome bit. For the menu, a source that allows everything should yield six items whose SourceMenuType values follow the enum, which also confirms that the new comparison stays quiet in normal use. The default branch cannot be reached with today's entries, so I would leave it to review.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// One bit an entry; the names are the keys of the change_source_menu_visibility command.
+        /// A new entry also needs its own case in CreateSubMenuList, which throws for a type it cannot create.
         /// </summary>
         [Flags]
         public enum MenuItemType
@@ -27,13 +28,40 @@
         }
 
         /// <summary>
+        /// Every bit that belongs to an entry.
+        /// </summary>
+        private static readonly MenuItemType AllTypes = Enum.GetValues(typeof(MenuItemType))
+            .Cast<MenuItemType>().Aggregate(MenuItemType.None, (all, type) => all | type);
+
+        private static MenuItemType visibleOffFlag = MenuItemType.None;
+
+        /// <summary>
         /// The entries that are hidden, set by CompSourceLayer's menu visibility command.
         /// </summary>
-        public static MenuItemType VisibleOffFlag { get; set; } = MenuItemType.None;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits that belong to no entry; the previous value is kept.
+        /// </exception>
+        public static MenuItemType VisibleOffFlag
+        {
+            get { return visibleOffFlag; }
+            set
+            {
+                var unknown = value & ~AllTypes;
+                if (unknown != MenuItemType.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"No source menu entry has the flag bits 0x{(int)unknown:X}; the known entries are {AllTypes}.");
+                }
+                visibleOffFlag = value;
+            }
+        }
 
         /// <summary>
         /// Returns currentMenu itself when the entries and their visibility are unchanged, else a new list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An allowed entry has no menu item to create, or its menu item reports another type.
+        /// </exception>
         public static List<MenuItem> CreateSubMenuList(CompSourceBase source, List<MenuItem> currentMenu)
         {
             var types = new List<MenuItemType>();
@@ -62,7 +90,14 @@
                     case MenuItemType.Edit: item = new EditMenuItem(source, source.DelegateGetPayloadForEditMenu); break;
                     case MenuItemType.UniversalRemote: item = new UniversalRemotMenuItemMenuItem(); break;
                     case MenuItemType.ViewInformation: item = new ViewInformationMenuItem(source.DelegateGetDetailInformation); break;
-                    default: item = new SetUpTVMenuItem(source.DelegateGetPayloadForSetUpTVMenu); break;
+                    case MenuItemType.SetUpTV: item = new SetUpTVMenuItem(source.DelegateGetPayloadForSetUpTVMenu); break;
+                    default:
+                        throw new InvalidOperationException($"No menu item can be created for the source menu entry {type}.");
+                }
+                if (item.SourceMenuType != type)
+                {
+                    throw new InvalidOperationException(
+                        $"{item.GetType().Name} was created for the source menu entry {type} but reports {item.SourceMenuType}.");
                 }
                 item.Visible = !VisibleOffFlag.HasFlag(type);
                 menu.Add(item);
